When the column page settles its display language and current page number, it looks up the cookie and query values once to test them and again to use them, and it spells out the page default in two branches. Each value should be looked up once, with the same results, so the rules read plainly and cannot drift apart.

The language step asks `CookieHelper.GetCookie` for `dorbefen_language_type` inside the condition and then asks again for the value it converts. The `language` query value gets the same treatment through `xytools.url_get`, and so does `page`. The key is typed twice each time, so a later rename of one copy would test one value and use another. The page branch also assigns `PagCur` in both arms, when the only real decision is whether to fall back to "1".

I hold each value in a local, then test and use that local. For `PagCur`, a single assignment with a conditional expression says the whole rule. I considered one helper that would fetch a value and apply a default, but the conditions differ: the cookie is checked with `string.IsNullOrEmpty`, while `language` is compared only with an empty string. Folding them together would change what happens if `url_get` ever returns null, so I keep each test exactly as it stands.

The order matters as well. The cookie has to be applied before the query value, because the value reached so far is the fallback handed to `StringToInt`. That stays, and the comment describing it remains true. Both lookups are probably plain reads with no side effects, which is worth a quick check, since each now happens once where it used to happen twice for a non-empty value.

With a cookie of "2", `language=3` and `page=4`, the present lines end with `language_val` 3 and `PagCur` "4", assuming `StringToInt` converts ordinary digits as its name suggests; the new lines give the same. With the same cookie and an empty `language` and `page`, both give 2 and "1". A test should pin those two cases, plus a `language` that is not a number, where the cookie's value should probably survive as the fallback.

@@ -52,13 +52,15 @@
             int language_val = (int)MelnoLia.Config.Basic.DefualtLanguag;
             // Later sources override earlier ones: the configured default, then the cookie, then
             // the language query value. The value so far is passed to StringToInt as its fallback.
-            if (!string.IsNullOrEmpty(CookieHelper.GetCookie("dorbefen_language_type")))
+            string cookieLanguage = CookieHelper.GetCookie("dorbefen_language_type");
+            if (!string.IsNullOrEmpty(cookieLanguage))
             {
-                language_val = xytools.StringToInt(CookieHelper.GetCookie("dorbefen_language_type"), language_val);
+                language_val = xytools.StringToInt(cookieLanguage, language_val);
             }
-            if (xytools.url_get("language") != "")
+            string queryLanguage = xytools.url_get("language");
+            if (queryLanguage != "")
             {
-                language_val = xytools.StringToInt(xytools.url_get("language"), language_val);
+                language_val = xytools.StringToInt(queryLanguage, language_val);
             }
             if (modelCustomClass != null)
             {
@@ -72,14 +74,8 @@
                 // The pager's base URL is built from the current query string as
                 // GetQueryRemovePage returns it, so pager links stay on this column and language.
                 BasicModel.PageObj.PageUrl = "ShowCustomClass.aspx?" + xyurl.GetQueryRemovePage(Request.QueryString);
-                if (!string.IsNullOrEmpty(xytools.url_get("page")))
-                {
-                    BasicModel.PageObj.PagCur = xytools.url_get("page");
-                }
-                else
-                {
-                    BasicModel.PageObj.PagCur = "1";
-                }
+                string queryPage = xytools.url_get("page");
+                BasicModel.PageObj.PagCur = string.IsNullOrEmpty(queryPage) ? "1" : queryPage;
                 // cc_Template is stored relative to the application root. For example,
                 // "/tem/list.html" becomes "~/tem/list.html", and MapPath turns that into the
                 // physical file passed to the parser.
